The story scene helpers say the same thing several times over. Choosing the next random story animation spells out the same play call for every outcome, the effect and anim nodes are looked up by two copies of one numbered scan, and the scene part keeps separate counts that must be held in step with its lists. Any tweak has to be repeated in several spots, and a missed one goes unnoticed. Simplify this so each rule is stated once. Odds, node names, order, visibility and looping must stay exactly as they are.

The random choice in StoryAnim draws a number from 0 to 9 and then walks a tree of branches on animCount. Every leaf of that tree makes its own SetAnimation call on track 0 with looping off, and only the animation name differs. There are six such calls, three of them for Anim_Idle, plus two early returns to keep the branches from falling through into the last one.

That shape hides the actual rule, which is short: play idle unless the draw is high enough and the skeleton has enough animations. Someone who wants to change the track or the loop flag for these one-shots has to touch six lines and get all of them right. Missing one would compile and would only show up on some draws, so it would be easy to overlook.

I start from Anim_Idle as the chosen name and let the branches override it, then make a single SetAnimation call at the end. The outer test on more than two animations keeps its inner comparisons, above 8 for Anim_2 and above 6 for Anim_1. The two-animation case becomes an else branch that needs both animCount above 1 and a draw above 8.

Concrete values show the equivalence. With three animations and a draw of 7, the present code enters the first branch, fails the test above 8, passes the one above 6 and plays Anim_1; the new code sets the name to Anim_1 by the same comparisons and plays it once. With two animations and the same 7, the present code reaches its else and plays idle, and the new code leaves the name at its starting value, so idle plays again.

The else on the second test matters. With three animations and a draw of 9, the name must end up as Anim_2; a plain second if would also be true for a count of 3 and would overwrite it with Anim_1. Today the early return prevents that. Making the branches exclusive does the same job without a return in the middle of the method.

I leave the random draw where it is, after the guard for a zero count and before any test on the count. A skeleton with a single animation always gets idle, so the draw is wasted there, and skipping it is tempting. But Unity's generator is shared, so dropping a draw would shift the numbers other code receives afterwards. That is a behaviour change, and this work is meant to have none.

The second repetition is in StoryPart, where Init runs two loops up to MAX_ELEMENTS. Both build a name from a prefix and i + 1, call Find on the base transform and skip a null result. Only what happens to a found node differs: effects are stored and hidden, while anim nodes get their SkeletonGraphic wrapped in a StoryAnim. The numbering and the skipping are one rule and deserve one home.

I put that rule in a small static iterator that takes the base transform and the prefix and yields the nodes that exist. An iterator suits this better than returning a filled list, because each node is still handled before the next one is looked up, just as in the present loops. It also avoids a temporary list for at most five nodes. Passing a callback would work too, but the bodies read more naturally inside a foreach.

Gaps in the numbering have to survive this. If a scene holds only effect1 and effect3, the present scan finds the first, gets null for the second, carries on, and ends with two entries and an effectCount of 2. The new scan yields effect1 and then effect3, so the list again holds two entries in the same order, and both are switched off as they are stored.

The third weakness is the pair of counters. effectCount and animCount in StoryPart are copies of the list sizes, taken in Init, and the display loops trust them instead of the lists. They carry no information of their own. If Init were to throw partway through a second call, a counter could still describe the earlier contents while the list is shorter, and the index would run past the end. Walking the lists directly removes that possibility.

There is one trap in dropping the counters. Before Init has run they are 0, so the display loops do nothing even though both lists are still null. A foreach over a null list would throw instead. I therefore create both lists with the object and make them readonly, which keeps that early call harmless and also makes the two null checks in Init unnecessary. Init keeps clearing them, so a repeat call still rebuilds the contents for the new base transform.

A foreach does add one condition the indexed loops lack: the list must not change while it is being walked. Nothing in the loop bodies adds or removes entries; they only call Show or ShowIdle on a node, or activate an effect. Activating an object could in principle run a script that calls Init on the same part, but that is probably not something any scene does, and it would already be confusing with a stale count.

Two comments in Init mention the counters and would become false. The note about missing numbers moves to the shared scan, where it now applies to both kinds of node, and the note on a node without a SkeletonGraphic says it takes a place in the list. Such a node still gets an inert StoryAnim. The program reaches StoryManager.Instance for calls such as PreLoad and ShowMap, and none of that is involved here.

A test should pin the choice for counts of one, two and three across all ten draws, probably by seeding Unity's generator and comparing the name on track 0. The boundaries worth naming are 6, 7, 8 and 9, since those are where the outcome switches. For the part, a base with effect1 and effect3 should have both hidden after Init and both active after showing, and showing before Init should do nothing.

@@ -181,35 +181,24 @@
             if (animCount == 0)
                 return;
             int ran = UnityEngine.Random.Range(0, 10);
+            // Idle unless the draw is high enough and the skeleton has enough animations.
+            string animName = Anim_Idle;
             if (animCount > 2)
             {
                 if (ran > 8)
                 {
-                    _animation.AnimationState.SetAnimation(0, Anim_2, false);
+                    animName = Anim_2;
                 }
                 else if (ran > 6)
                 {
-                    _animation.AnimationState.SetAnimation(0, Anim_1, false);
+                    animName = Anim_1;
                 }
-                else
-                {
-                    _animation.AnimationState.SetAnimation(0, Anim_Idle, false);
-                }
-                return;
-            }
-            if (animCount > 1)
-            {
-                if (ran > 8)
-                {
-                    _animation.AnimationState.SetAnimation(0, Anim_1, false);
-                }
-                else
-                {
-                    _animation.AnimationState.SetAnimation(0, Anim_Idle, false);
-                }
-                return;
-            }
-            _animation.AnimationState.SetAnimation(0, Anim_Idle, false);
+            }
+            else if (animCount > 1 && ran > 8)
+            {
+                animName = Anim_1;
+            }
+            _animation.AnimationState.SetAnimation(0, animName, false);
         }
 
         public void ShowIdle()
@@ -221,8 +210,8 @@
     }
     public class StoryPart
     {
-        List<GameObject> effects;
-        List<StoryAnim> animtions;
+        readonly List<GameObject> effects = new List<GameObject>();
+        readonly List<StoryAnim> animtions = new List<StoryAnim>();
 
         /// <summary>
         /// Upper bound on the numbered children searched for each kind. Names are 1-based, so the
@@ -232,8 +221,6 @@
 #pragma warning disable 111, 108
         Transform transBase;
 #pragma warning restore 111, 108
-        int animCount;
-        int effectCount;
 
         DG.Tweening.Sequence _unLockAnimation;
 
@@ -242,47 +229,44 @@
             transBase = baseTrans;
 
             // 显示规则
-            if (effects == null)
-            {
-                effects = new List<GameObject>();
-            }
             // The lists are reused and cleared, so calling Init again rebuilds them for the new
             // base transform.
             effects.Clear();
+            foreach (var node in FindNumbered(baseTrans, "effect"))
+            {
+                // Found effects start hidden until Show.
+                effects.Add(node.gameObject);
+                node.gameObject.SetActive(false);
+            }
+
+            // 动画
+            animtions.Clear();
+            foreach (var node in FindNumbered(baseTrans, "anim"))
+            {
+                // A node without a SkeletonGraphic yields null from GetComponent, so its
+                // StoryAnim stays inert but still takes a place in the list.
+                var skele = node.GetComponent<Spine.Unity.SkeletonGraphic>();
+                var anim = new StoryAnim();
+                anim.Init(skele);
+                animtions.Add(anim);
+            }
+        }
+
+        /// <summary>
+        /// Yields the existing children named prefix + number, in number order. Missing numbers
+        /// are skipped rather than stopping the scan: with only effect1 and effect3 present, the
+        /// prefix "effect" yields those two.
+        /// </summary>
+        static IEnumerable<Transform> FindNumbered(Transform baseTrans, string prefix)
+        {
             for (int i = 0; i < MAX_ELEMENTS; i++)
             {
-                // Missing numbers are skipped rather than stopping the scan: with only effect1 and
-                // effect3 present, effectCount is 2. Found effects start hidden until Show.
-                var obj = baseTrans.Find("effect" + (i + 1));
-                if (obj != null)
-                {
-                    effects.Add(obj.gameObject);
-                    obj.gameObject.SetActive(false);
-                }
-            }
-
-            effectCount = effects.Count;
-
-
-            // 动画
-            if (animtions == null)
-                animtions = new List<StoryAnim>();
-            animtions.Clear();
-
-            for (int i = 0; i < MAX_ELEMENTS; i++)
-            {
-                var node = baseTrans.Find("anim" + (i + 1));
+                var node = baseTrans.Find(prefix + (i + 1));
                 if (node != null)
                 {
-                    // A node without a SkeletonGraphic yields null from GetComponent, so its
-                    // StoryAnim stays inert but still counts toward animCount.
-                    var skele = node.GetComponent<Spine.Unity.SkeletonGraphic>();
-                    var anim = new StoryAnim();
-                    anim.Init(skele);
-                    animtions.Add(anim);
+                    yield return node;
                 }
             }
-            animCount = animtions.Count;
         }
 
 
@@ -345,25 +329,22 @@
         }
         void ShowIdle()
         {
-            for (int i = 0; i < animCount; i++)
-            {
-                var node = animtions[i];
+            foreach (var node in animtions)
+            {
                 node.ShowIdle();
             }
         }
         void ShowAnim()
         {
-            for (int i = 0; i < animCount; i++)
-            {
-                var node = animtions[i];
+            foreach (var node in animtions)
+            {
                 node.Show();
             }
         }
         void ShowEffect()
         { 
-            for (int i = 0; i < effectCount; i++)
-            {
-                var node = effects[i];
+            foreach (var node in effects)
+            {
                 // Effects are only switched on here; within this class, nothing but Init hides
                 // them again.
                 node.gameObject.SetActive(true);
